Skills can be fired back to back with nothing to stop them. A per-skill cool time table is declared in the avatar skill component but never read, so every call of skills 1 to 4 restarts the dash, and skills 3 and 4 attack again, however quickly the calls come. Gameplay code needs a way to give each skill number a cool time in seconds, to ask how long is left, and to clear a running cool time. A skill called while cooling down should be refused and leave no trace beyond a log line. Skills with no cool time set must behave exactly as they do today.

Today CallSkill accepts every call for skill numbers 1 to 4. Each accepted call sets iCurSkill and fills a sP_CL2FE_REQ_PC_LAUNCHER message. It then switches the mover to MoveType.Skill and calls ani.AvatarDash with the skill number. Skills 3 and 4 also call att.UserSkillAttack first. Nothing limits how often this can happen. The class already declares `SkillCoolTime`, a float array sized by Max_Skill, but no line ever reads or writes it. Rate limiting was clearly intended and never wired up, and that is the gap I want to close.

The array is indexed by skill number, so I keep that layout. I give `SkillCoolTime` a meaning: the cool time in seconds for each skill number. Next to it I add `SkillReadyTime`, which holds the Time.time at which each skill may be called again. Storing an end time means I need no Update loop to count anything down. The check is one comparison against Time.time, and the remaining time is the difference, clamped at zero.

For the public surface I add `SetSkillCoolTime` to configure a skill and `GetSkillCoolTime` to read the setting back. `GetRemainCoolTime` tells the UI or game logic how long is left. `ResetSkillCoolTime` lets a skill become ready again at once, for example after a pickup or a respawn. All four accept any index from 0 to Max_Skill - 1, which matches the array. Out-of-range numbers are ignored by the setters and give 0 from the getters. I do not throw on them, because CallSkill itself treats unknown skill numbers quietly. A negative cool time is clamped to 0 with Mathf.Max.

In CallSkill the check goes right after the existing "CallSkill" log line and before anything else. That placement matters for skills 3 and 4, which call att.UserSkillAttack before filling the message. A refused call must not reach the attack component, the mover or the animation, and must leave iCurSkill alone. So the check returns early and logs the skill number with the seconds left, so that refusals can be told apart in the log.

The ready time is written once, after the if/else chain, and only for skill numbers 1 to 4. The value is Time.time plus that skill's cool time. Those are the only numbers the chain accepts, so other numbers still change no field. That keeps the existing comment on CallSkill true, and I extend it to describe the refusal. The summary on iCurSkill also changes: CallSkill now sets it only for numbers 1 to 4 that are not cooling down. The class header gains a sentence about cool times.

The default must keep today's behaviour. Both arrays start at zero. A skill with cool time 0 gets a ready time equal to the Time.time of the call. The refusal test is strict: the call is refused only when the remaining time is greater than 0. So a second call in the same frame, where Time.time is equal to the ready time, still goes through. This matters because the tests call CallSkill(2), then CallSkill(3), then CallSkill(9), all with no cool time configured. They expect CurSkill to read 2 and then 3, and they still will. The example program makes one call, so it sees nothing new either.

One alternative the code suggests is to count `SkillCoolTime` down each frame and treat it as the remaining time. That would mix the configured value and the running value in one array, and a reset would lose the setting. It would also need an Update method that the component does not have now. Keeping configuration and end time apart avoids all of that.

Changing a cool time while it is running does not move the current end time. The new value applies from the next accepted call. I document this on `SetSkillCoolTime`; `ResetSkillCoolTime` covers the case where the caller wants the running cool time cleared. Nothing here touches the message fields, the iCliTime offsets or the iSpeed-based point ahead of the avatar. The protocol contents stay as they are.

Take skill 1 with a cool time of 2 seconds, called at Time.time 10. Today and afterwards alike, that call sets iCurSkill to 1, switches the move type and plays Dash1, and its ready time becomes 12. A second call at Time.time 11 is accepted today and restarts the dash. Under the new lines it logs that 1 second is left and returns, so iCurSkill, the move type and the animation stay as they were. A call at Time.time 12 has a remaining time of exactly 0 and is accepted again. Skill 3 with cool time 0, called twice at Time.time 5, runs UserSkillAttack both times, just as today.

A test should set a cool time on skill 3 and call it twice in the same frame. It should then check that CurSkill stays 3, that the second call did not attack again, and that GetRemainCoolTime is positive. It should also check that ResetSkillCoolTime lets the next call through. The existing sequence with no cool times should still give CurSkill 2 and then 3. Finally, it should check that SetSkillCoolTime with a negative value or an index past Max_Skill changes nothing.

@@ -3,7 +3,9 @@
  * sP_CL2FE_REQ_PC_LAUNCHER message with angle, a point ahead of the avatar, the avatar's position
  * and an iCliTime value, switches the mover to skill movement and calls AvatarDash with the skill
  * number. It relies on the move, animation and attack components fetched in Start from the same
- * object, so Start must run before CallSkill.
+ * object, so Start must run before CallSkill. Each skill number can be given a cool time in seconds
+ * with SetSkillCoolTime; while it runs, CallSkill refuses that skill. With the default cool time
+ * of 0 every call is accepted.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
 	//냥냥펀치	- 유탄 발사	- 수류탄 발사 - 돌려차기 - 냥냥차기 - 마린 탑승	- 짐승 유인 - 이동저해	- 
 	//광역 대지점 타격	- 단일 대상 공격	- 자동 타레팅 공격 - 특정지역 방사 공격	- 현재지점 방사 치유
 
+	/// <summary>
+	/// Cool time in seconds per skill number, set through SetSkillCoolTime; 0 (the default) lets a
+	/// skill be called again at once.
+	/// </summary>
 	private float[] SkillCoolTime = new float[Max_Skill];
-	
-	/// <summary>
-	/// Holds the last skill CallSkill accepted; CallSkill only sets it for numbers 1 to 4, while
-	/// CurSkill writes it with no range check.
+	/// <summary>
+	/// Time.time at which each skill number may be called again; written when CallSkill accepts a skill.
+	/// </summary>
+	private float[] SkillReadyTime = new float[Max_Skill];
+	
+	/// <summary>
+	/// Holds the last skill CallSkill accepted; CallSkill only sets it for numbers 1 to 4 that are
+	/// not cooling down, while CurSkill writes it with no range check.
 	/// </summary>
 	private int iCurSkill;
 	private int iNextSkill;
@@ -48,6 +58,44 @@
 	{
 	}	
 
+	/// <summary>
+	/// Sets the cool time in seconds for a skill number. Negative values count as 0 and numbers
+	/// outside 0 to Max_Skill - 1 are ignored. A cool time already running keeps its end time.
+	/// </summary>
+	public void SetSkillCoolTime(int iSkill, float fCoolTime) {
+		if( iSkill < 0 || iSkill >= Max_Skill ) {
+			return;
+		}
+		SkillCoolTime[iSkill] = Mathf.Max(0.0f, fCoolTime);
+	}
+
+	public float GetSkillCoolTime(int iSkill) {
+		if( iSkill < 0 || iSkill >= Max_Skill ) {
+			return 0.0f;
+		}
+		return SkillCoolTime[iSkill];
+	}
+
+	/// <summary>
+	/// Seconds left before the skill number may be called again; 0 when ready or out of range.
+	/// </summary>
+	public float GetRemainCoolTime(int iSkill) {
+		if( iSkill < 0 || iSkill >= Max_Skill ) {
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, SkillReadyTime[iSkill] - Time.time);
+	}
+
+	/// <summary>
+	/// Ends a running cool time so the next CallSkill for that number is accepted.
+	/// </summary>
+	public void ResetSkillCoolTime(int iSkill) {
+		if( iSkill < 0 || iSkill >= Max_Skill ) {
+			return;
+		}
+		SkillReadyTime[iSkill] = 0.0f;
+	}
+
 	private void OnGUI() {
 		if( iCurSkill == 1 || iCurSkill == 3) {
 			Rect rt = new Rect(0,0, Screen.width, Screen.height);
@@ -56,9 +104,16 @@
 	
 	/// <summary>
 	/// Numbers other than 1 to 4 are only logged: no field changes and no component is called.
+	/// A skill whose cool time is still running is refused the same way and only logged.
 	/// </summary>
 	public void CallSkill(int iSkill) {
 		Logger.Log("CallSkill " + iSkill);
+
+		float fRemain = GetRemainCoolTime(iSkill);
+		if( fRemain > 0.0f ) {
+			Logger.Log("CallSkill " + iSkill + " cooling down " + fRemain);
+			return;
+		}
 		
 		sP_CL2FE_REQ_PC_LAUNCHER Msg = new sP_CL2FE_REQ_PC_LAUNCHER();
 		Vector3 to = Vector3.zero;
@@ -146,6 +201,10 @@
 			ani.AvatarDash(4);
 		}
 
+		if( iSkill >= 1 && iSkill <= 4 ) {
+			SkillReadyTime[iSkill] = Time.time + SkillCoolTime[iSkill];
+		}
+
 	}
 
 	public void ForceUpdate() {
